The nested SizeAndOffset and Gutter constructors turn whatever enum value they get into attribute text with no check. A grid type or gutter size outside the defined members, such as a value cast from a stray integer, does not print as a member name. It ends up in the size, offset or gutters attribute as text that matches no grid or gutter, and nothing says why the layout is wrong. Building one of these objects from a grid type or gutter size that has no name should fail straight away, at the call that supplies it. Every valid value must still produce exactly the same text as today.

Both nested classes build their Value in the constructor with an interpolated string. SizeAndOffset writes `{ gridType: size }` and Gutter writes `{ gridType: "size" }`. The comment in SizeAndOffset says this works because enum members print by name. That holds only for values that actually are named members. An enum variable can hold any value of its underlying type, so `(eGridType)42` is a legal argument. Interpolating it gives the digits instead of a name, and the constructor ends up with `{ 42: md }` or similar. The component then passes that string through the Size, Offset or Gutters setter into the private string and from there into the element attribute. Nothing along the way rejects it.

The failure is quiet, and that is the real problem. The element receives a key that matches no grid. The layout simply does not apply, and the bad value came from a constructor call somewhere in markup that may be far from where the symptom shows. If a grid type or gutter size cannot be named, I want that to surface where it is created.

The constructors are the right place to check. They are the only spot where these values are turned into text, and Value has a private setter, so once construction succeeds the text cannot change. A check in the parameter setters would fire later, during parameter assignment, and the stack would point at the component rather than at the caller's expression. It would also have to cover both classes separately anyway. Checking at construction means a SizeAndOffset or Gutter that exists always carries a usable key.

The check itself is "is this value a defined member of its enum". I plan one small generic helper on the outer class, constrained to `struct, Enum`, that calls `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when it returns false. It passes along the parameter name, the offending value, and a message naming the enum type. The nested classes can call a private static member of the enclosing class directly, so both constructors share it and no public surface is added. The generic `Enum.IsDefined<TEnum>` is part of the base library, and the file already relies on implicit usings for `Guid`. It therefore needs no new import, and neither does `ArgumentOutOfRangeException`.

The gridType is checked in both constructors, and Gutter also checks its eGuttersSize argument, since that name is what goes inside the quotes. I deliberately leave the eSize argument of SizeAndOffset alone. One caller builds a size with a plain number, `new SizeAndOffset(eGridType.md, 6)`, so a numeric size appears to be something callers are meant to pass. Putting an "is it a named member" test on it could reject exactly what that caller relies on. The grid type and gutter size are only ever passed as named members such as `eGridType.md` and `eGuttersSize.lg`, so checking them takes nothing away from existing callers.

Take a concrete case. Today `new Gutter((eGridType)42, eGuttersSize.lg)` yields a Value whose key is the digits 42, followed by `"lg"`. Once the check is in place, the same call throws `ArgumentOutOfRangeException` with ParamName "gridType" and ActualValue 42, and no Gutter is created. Likewise `new Gutter(eGridType.md, (eGuttersSize)9)` today gives `{ md: "9" }` and afterwards throws with ParamName "size". The value already used by callers, `new Gutter(eGridType.md, eGuttersSize.lg)`, passes both checks and still produces `{ md: "lg" }`.

One edge case is combined values. If eGridType or eGuttersSize happens to be a flags-style enum, `Enum.IsDefined` returns false for an OR of two members. That is the behaviour I want, because the combination would not print as a single key name either. Zero is another edge. If the enum defines a member with value 0, `default(eGridType)` is accepted and prints that member's name. If it does not, zero is rejected like any other unnamed value. In both cases the result follows directly from what the enum declares.

Nothing changes for the component's own defaults. The private strings still start as `"{ }"` until a parameter is set, and a null Size, Offset or Gutters still leaves the attribute off. The setters are untouched because they can only ever receive objects that passed construction.

The comment in the SizeAndOffset constructor currently says enum members print by name. That claim now needs qualifying: the grid type is guaranteed to be a named member by the time the text is built, while the size is written as whatever text it produces. The Gutter comment stays accurate, but I add a line saying both of its arguments have been checked. The file header and the class summary describe how the nested classes build text, so each gets a sentence saying the constructors now refuse unnamed values and which exception they throw. That way a reader of the docs knows a constructor can now throw.

Callers who pass only named members see no difference at all. The one observable change is that code which used to construct these objects from out-of-range values, perhaps by casting integers, now gets an exception at that line instead of a broken attribute. That is the intended outcome and what the task asks for.

Tests should pin both sides. A Gutter built from an undefined eGridType must throw `ArgumentOutOfRangeException` with ParamName "gridType". A Gutter built from an undefined eGuttersSize must throw with ParamName "size". A SizeAndOffset with an undefined grid type must throw with ParamName "gridType". The existing rendering test, which builds the size from eGridType.md and 6 and the gutters from eGridType.md and eGuttersSize.lg, should keep passing unchanged, and an assertion that the gutters attribute equals `{ md: "lg" }` would lock in that valid text is untouched.

Finally, I considered whether the exception should be an `ArgumentException` instead. `ArgumentOutOfRangeException` fits better: the argument has the right type but a value outside the defined set. It also carries ActualValue, so the message shows the number that was passed, which is the fastest way to trace where the stray cast came from.

@@ -3,7 +3,8 @@
  * strings. The typed Size, Offset and Gutters parameters keep the object they receive and, in the
  * same setter, copy its Value text into a private string, so BuildRenderTree reads only strings.
  * The nested SizeAndOffset and Gutter classes build that text once, in their constructors, from a
- * grid type and a size enum.
+ * grid type and a size enum. Both constructors refuse a grid type that is not a named member, and
+ * Gutter also refuses an unnamed gutter size, so a number never ends up as a key or a gutter name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Renders a brarenia-grid-item element; size, offset and gutters are passed to it as attribute
-    /// strings built from the typed parameters below.
+    /// strings built from the typed parameters below. The nested SizeAndOffset and Gutter
+    /// constructors throw ArgumentOutOfRangeException for enum values that have no member name.
     /// </summary>
     public class BrareniaGridItem : ComponentBase
     {
@@ -71,6 +73,20 @@
         private string offset { get; set; } = "{ }";
         private string gutters { get; set; } = "{ }";
 
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a defined member of its enum. Such a value
+        /// does not print as a single member name, so the attribute text built from it would carry
+        /// a key or size that matches nothing.
+        /// </summary>
+        private static void EnsureNamed<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value must be one of the named {typeof(TEnum).Name} members.");
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "brarenia-grid-item");
@@ -85,20 +101,31 @@
 
         public class SizeAndOffset
         {
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="gridType"/> is not a named eGridType member.
+            /// </exception>
             public SizeAndOffset(eGridType gridType, eSize size)
             {
-                // Doubled braces are literal braces and enum members print by name, so this gives
-                // text shaped like { gridName: sizeName } with the size unquoted.
+                EnsureNamed(gridType, nameof(gridType));
+                // Doubled braces are literal braces and the checked grid type prints by name; the
+                // size is written as its own text, so this gives { gridName: sizeName } with the
+                // size unquoted.
                 Value = $"{{ {gridType}: {size} }}";
             }
             public string Value { get; private set; }
         }
         public class Gutter
         {
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="gridType"/> is not a named eGridType member, or
+            /// <paramref name="size"/> is not a named eGuttersSize member.
+            /// </exception>
             public Gutter(eGridType gridType, eGuttersSize size)
             {
-                // Unlike SizeAndOffset, the size name is wrapped in double quotes here, giving {
-                // gridName: "sizeName" }.
+                EnsureNamed(gridType, nameof(gridType));
+                EnsureNamed(size, nameof(size));
+                // Both values have been checked, so both print by name. Unlike SizeAndOffset, the
+                // size name is wrapped in double quotes here, giving { gridName: "sizeName" }.
                 Value = $"{{ {gridType}: \"{size}\" }}";
             }
             public string Value { get; private set; }
